When exporting a record into the configured export folder fails, an empty or half-written file stays behind there, and every retry adds another under a new name. A failed export should leave nothing in that folder and still report the original error, so users don't mistake leftovers for real exports.

With an export folder set, `CreateFileAsync` puts an empty file on disk before any content is written, and only then does `File.Copy` or the zip code fill it. Nothing removes that file if the second step throws, for example because the record's media has been moved or the disk is full. `GenerateUniqueName` makes it worse, since each retry avoids the leftover and creates one more. The early return has the same gap: a freshly created file can only get the record's own path if the record's file is missing, and then an empty file is left exactly where the media used to be.

Take an image record whose file `shot.png` no longer exists, exported to a different existing folder. Today the first attempt leaves a zero-byte `shot.png` there and throws, and the second leaves something like `shot (2).png`. With the change, both attempts throw the same error and the folder ends up as it started. If the export folder is the one `shot.png` was in, the method now deletes the empty file it has just made and returns quietly as before. A successful export gives the same file and the same notice.

I remember whether the target came from the folder branch and clean up only in that case. A file chosen in the picker may be one the user already had, and at the point of failure I can't tell, so deleting it would be too bold. Checking up front that the source exists would be shorter, but it misses a full disk or a failure halfway through the zip. The cleanup sits around the whole write, so the zip streams are already closed when the delete runs. If the delete itself fails with an I/O or access error, I swallow that so the original exception still reaches the caller.

A test should export a record with a missing source, both plain and as a bundle, and check that the folder is empty and the exception surfaces. It should also cover the case where the export folder is the record's own folder, and confirm that a normal export still leaves exactly one file.

@@ -78,11 +78,26 @@
         var ext=r.IsVideo?Path.GetExtension(r.FilePath):".png";p.FileTypeChoices.Add(bundle?"ZIP":ext.Substring(1).ToUpperInvariant(),new List<string>{bundle?".zip":ext});
         // When the export folder exists, no picker is shown: the file is created there, and a
         // clash gets a unique name. Otherwise the user picks a target.
-        WinRT.Interop.InitializeWithWindow.Initialize(p,hwnd);var f=Directory.Exists(settings.ExportFolder)?await(await Windows.Storage.StorageFolder.GetFolderFromPathAsync(settings.ExportFolder)).CreateFileAsync(p.SuggestedFileName+(bundle?".zip":ext),Windows.Storage.CreationCollisionOption.GenerateUniqueName):await p.PickSaveFileAsync();
-        if(f==null||Path.GetFullPath(f.Path).Equals(Path.GetFullPath(r.FilePath),StringComparison.OrdinalIgnoreCase))return;
+        WinRT.Interop.InitializeWithWindow.Initialize(p,hwnd);var inFolder=Directory.Exists(settings.ExportFolder);
+        var f=inFolder?await(await Windows.Storage.StorageFolder.GetFolderFromPathAsync(settings.ExportFolder)).CreateFileAsync(p.SuggestedFileName+(bundle?".zip":ext),Windows.Storage.CreationCollisionOption.GenerateUniqueName):await p.PickSaveFileAsync();
+        if(f==null)return;
+        // A file just created in the export folder can only have the record's path when the
+        // record's own file is gone, so the empty file is removed again.
+        if(Path.GetFullPath(f.Path).Equals(Path.GetFullPath(r.FilePath),StringComparison.OrdinalIgnoreCase)){if(inFolder)File.Delete(f.Path);return;}
         // The bundle holds the media under its own file name plus an indented metadata.json with
         // the listed record fields.
-        if(bundle){using var zf=new FileStream(f.Path,FileMode.Create);using var zip=new ZipArchive(zf,ZipArchiveMode.Create);zip.CreateEntryFromFile(r.FilePath,Path.GetFileName(r.FilePath));var entry=zip.CreateEntry("metadata.json");using var j=new StreamWriter(entry.Open());await j.WriteAsync(JsonSerializer.Serialize(new{r.Title,r.WindowTitle,r.AppName,r.Url,r.Category,r.Tags,r.OcrText,r.Description,r.CreatedAt,r.Width,r.Height},new JsonSerializerOptions{WriteIndented=true}));}else File.Copy(r.FilePath,f.Path,true);ShowNotice(l["Exported"]);
+        try
+        {
+            if(bundle){using var zf=new FileStream(f.Path,FileMode.Create);using var zip=new ZipArchive(zf,ZipArchiveMode.Create);zip.CreateEntryFromFile(r.FilePath,Path.GetFileName(r.FilePath));var entry=zip.CreateEntry("metadata.json");using var j=new StreamWriter(entry.Open());await j.WriteAsync(JsonSerializer.Serialize(new{r.Title,r.WindowTitle,r.AppName,r.Url,r.Category,r.Tags,r.OcrText,r.Description,r.CreatedAt,r.Width,r.Height},new JsonSerializerOptions{WriteIndented=true}));}else File.Copy(r.FilePath,f.Path,true);
+        }
+        catch
+        {
+            // Only a file created here is deleted; a picked target may have existed before. A
+            // failed delete must not hide the export error.
+            if(inFolder)try{File.Delete(f.Path);}catch(Exception e)when(e is IOException or UnauthorizedAccessException){}
+            throw;
+        }
+        ShowNotice(l["Exported"]);
     }
     /// <summary>
     /// Each change bumps gallerySelectionVersion. While the details pane is collapsed, building
